Every time the player answers "Later" to the rate prompt, the prompt is simply scheduled again, with no end. Once the milestone reaches the stage count, "Later" leaves it where it is, so the prompt can come back repeatedly. I'd like a configurable limit on "Later" answers, defaulting to three. After the limit is reached, the prompt should stop appearing, the same as if the player had declined.

Today the `REMIND` branch of `OnRatePopUpClose` reads `ReviewStage` and computes `Mathf.Min(r + 25, GameManager.GetStageNum())`. It stores that as the new milestone and logs "Later Review". No state records how often this has already happened, so a player can defer forever. The cap makes this worse near the end of the game. If `ReviewStage` is already equal to the stage count, `r + 25` is clamped straight back to the same value. With 30 stages and a milestone of 30, "Later" yields 30 again. `Request` only checks `clearStage != reviewStage`, and the clear count probably stays at the stage count once everything is cleared. So the prompt can come back every time it is requested at that point. "Later" is not really a later there.

I want a bounded number of deferrals. The `RATED` and `DECLINED` branches already show how this file retires the prompt: they set `ReviewStage` to `GameManager.GetStageNum() + 1`. The request check needs an exact match, and the clear count probably never goes past the stage count. So that value means "never again". Reusing the same sentinel when the limit is hit keeps one meaning for "retired" instead of adding a separate flag that `Request` would also have to check.

The count itself needs to persist across sessions, as the milestone does. I'll keep it in PlayerPrefs under a new key of its own, next to the existing keys, and leave the format of `ReviewStage`, `ClearStage` and `AdStage` untouched. A missing key reads as 0, so players who have never chosen "Later" start from zero. I'll expose the limit as a public static field on the class so the game can tune it without touching the branch. A value of zero or less disables the limit and restores today's behaviour. The analytics event stays "Later Review" in every case, so dashboards that count that event are unaffected. Only the stored milestone differs when the limit triggers.

Here is how the values change with 100 stages and the default limit of 3. Starting from a milestone of 10, three "Later" answers currently give 35, then 60, then 85. With the limit they give 35, then 60, then 101, and the prompt never shows again. With 30 stages and a milestone already at 30, every "Later" currently stores 30. With the limit, the third one stores 31. The 25-stage step and its cap still apply to the answers before the limit, so the existing comment stays accurate once it says "normally".

A test should pin down four things. The first two "Later" answers must still advance by 25, capped at the stage count. The third must set the milestone to the stage count plus one. The counter must increase by one per "Later" and must not be touched by the other two answers. And with the limit set to 0, the old unbounded behaviour must be unchanged.

@@ -6,6 +6,13 @@
 
 public class RequestReview
 {
+	// How many times the player may answer "Later" before the prompt stops coming back. Zero or
+	// less means no limit.
+	public static int maxLaterCount = 3;
+
+	// PlayerPrefs key that counts the "Later" answers.
+	const string laterCountKey = "ReviewLaterCount";
+
 	public static void Request() {
 		int clearStage = PlayerPrefs.GetInt("ClearStage");
 		int reviewStage = PlayerPrefs.GetInt("ReviewStage");
@@ -57,9 +64,16 @@
         case MNDialogResult.REMIND:
             {
                 int r = PlayerPrefs.GetInt("ReviewStage");
-                // Choosing later postpones the prompt by 25 stages, capped at the stage count. For
-                // example, 10 becomes 35, or becomes 30 when there are 30 stages.
+                // Choosing later normally postpones the prompt by 25 stages, capped at the stage
+                // count. For example, 10 becomes 35, or becomes 30 when there are 30 stages.
                 int next = Mathf.Min(r + 25, GameManager.GetStageNum());
+                // Each later answer is counted. Once the count reaches maxLaterCount, the milestone
+                // moves past the stage count, the same as declining, so the prompt stops returning.
+                int laterCount = PlayerPrefs.GetInt(laterCountKey) + 1;
+                PlayerPrefs.SetInt(laterCountKey, laterCount);
+                if (maxLaterCount > 0 && laterCount >= maxLaterCount) {
+                    next = GameManager.GetStageNum() + 1;
+                }
                 PlayerPrefs.SetInt("ReviewStage", next);
                 GameManager.SetGAStageLogEvent("Later Review");
             }
